Let a caller end a running screen fade early. Today a fade, once started, can only play for its full duration or be replaced by another one, and replacing it drops its completion action. A scene that waits on that action therefore has no clean way to let the player skip ahead.

A caller should be able to finish the current fade at once: the overlay takes the fade's end alpha, and the completion action runs exactly once, as after a normal ending. The caller should also learn whether a fade was running. Fades that nobody interrupts should behave as they do now.

TweenAlpha stores the given action in onEndTweenAlpha, stops any tween with the fade's name and starts a new value tween. From then on the fade belongs to iTween, which sends OnUpdateAlpha on the way and OnCompleteAlpha at the end. Nothing in the component remembers that a fade is in progress or which alpha it is heading for. The end value goes into the hash and is not kept anywhere else.

That is why an early ending is awkward. The only public lever is another TweenAlpha call, and the comment there says what it costs: the stopped tween's completion does not fire and only the newest _onEnd is kept. A caller could pass its old action again, but it would have to track the action and the end alpha itself, and it would still be starting a tween merely to end one.

The need is real in this program. BossClearActor chains its steps through completion actions: a white fade from 0 to 1, a fade from 1.0 to 0.5, one back to 1.0, a scale tween, and a last fade to 0. Losing one completion breaks that chain, so a skip has to run the action and cannot simply cancel the tween.

I want a public FinishTweenAlpha that stops the tween, sets the end alpha and goes through the same ending as a fade that ran its course. For that the component has to remember two things: the end alpha, and whether a fade is running. It returns a bool, so a tap handler knows whether its tap was used or should mean something else.

Take the fade from 1.0 to 0.5 over 0.15 seconds with linear easing. After 0.06 seconds the alpha is about 0.8. Under the present lines a caller can wait out the other 0.09 seconds or replace the fade and lose its action. With the new method the alpha becomes 0.5 straight away, the stored action runs before the call returns, and the result is true. In the boss sequence that action starts the fade back to 1.0, which then plays at its own pace.

The last fade, from 1.0 to 0.0, exercises the other branch. Finishing it midway sets the alpha to exactly 0.0, so the existing test on screen.color.a sees a fully transparent overlay, and the overlay is deactivated as the comment beside that test describes. For this to hold, the end alpha must be written before the shared ending runs. I therefore move the body of OnCompleteAlpha into a private method that both routes use, and keep the transparency check ahead of the callback.

Late messages need care. iTween probably destroys a stopped tween's component only at the end of the frame, so that component may still get one more update in the frame where the fade is finished. Without protection it could write an intermediate alpha over the end value, or send a second completion. OnUpdateAlpha therefore ignores calls while no fade is running.

A plain flag is not enough for the completion. If the action starts the next fade at once, the flag is set again, and a late completion from the old tween would end the new fade before its time. So each fade gets its own marker object, passed to OnCompleteAlpha as the completion parameter, and a completion whose marker is not the current one is ignored. A counter looks simpler, but iTween probably converts integers in its arguments to floats, which would make matching the receiver's parameter fragile. An object reference avoids that and also serves as the running state, being null when there is no fade.

One small exposure remains. If a new fade has already started, a late update from the old tween can still write an older alpha for a single frame, because updates carry only the value. The new fade overwrites it on its next update. The same can already happen when one fade replaces another, so I accept it. The marker also helps in that replacement case, since a late completion from the replaced tween no longer reaches the new action.

The marker has to be cleared before the action runs. If it were cleared afterwards, a fade started inside the action would lose its marker, its updates would be ignored and its completion discarded. For the same reason the new method finishes one fade only and leaves a fade started by the action running. Looping inside the method could hang on an action that restarts a fade forever. A caller that wants to skip several fades in a row can call again while the result is true.

The tween name is now needed in three places, so I give it a constant with the same text. The existing stop by name stays as it is. The new method uses the overload that also takes the game object, since finishing this overlay's fade should not stop a fade of the same name on another object. I leave the scale tween out: it runs on a separate NGUI component with its own finish delegate, and ending that early is a separate question. During the scale step of the boss sequence the method simply returns false.

Tests should pin down that finishing midway gives the exact end alpha, runs the action once even after further frames pass, and returns true. A second call with no follow-up fade should return false and change nothing. A fade to 0 should leave the overlay inactive, and one to 0.5 should leave it active. The most valuable case has an action that starts another fade: that fade must still be running after the call, reach its own end alpha and complete once. An uninterrupted fade deserves a check too, because its completion now depends on the marker arriving intact.

@@ -2,7 +2,8 @@
  * Drives a full-screen NGUI sprite for fades and a scale tween. SetWhite and SetBrightness
  * activate the sprite, colour it white or grey, reset alpha to 0 and hand off to TweenAlpha.
  * TweenAlpha runs a single named iTween value tween that writes alpha each frame and then calls
- * the stored completion action. TweenScale plays the serialized TweenScale and runs the given
+ * the stored completion action. FinishTweenAlpha ends the running fade early, with the same end
+ * alpha and completion action. TweenScale plays the serialized TweenScale and runs the given
  * action when it finishes. Init hides the overlay.
  */
 using UnityEngine;
@@ -14,7 +15,14 @@
 	[SerializeField]
 	private TweenScale tweenScale;
 
+	private const string tweenAlphaName = "ScreenColorChanger_TweenAlpha";
+
 	private System.Action onEndTweenAlpha = () => { };
+	// Marks the running fade and is null when there is none. Each fade gets its own object, so a
+	// late completion from a stopped fade can be told apart from that of the newest one.
+	private object runningFade = null;
+	// Alpha that the running fade ends on.
+	private float endAlpha = 0.0f;
 
 	public void Init()
 	{
@@ -55,14 +63,16 @@
 
 	public void TweenAlpha( float _from, float _to, float _duration, iTween.EaseType _easeType, System.Action _onEnd )
 	{
-		// Stopping the running tween by name means its completion never fires; only the newest
+		// Stopping the running tween by name means its completion never runs; only the newest
 		// _onEnd is kept.
 		onEndTweenAlpha = _onEnd;
-		iTween.StopByName( "ScreenColorChanger_TweenAlpha" );
+		endAlpha = _to;
+		runningFade = new object();
+		iTween.StopByName( tweenAlphaName );
 		// iTween finds OnUpdateAlpha and OnCompleteAlpha by name on this GameObject, so renaming
 		// them stops the fade from updating or completing.
 		iTween.ValueTo( gameObject, iTween.Hash(
-			"name", "ScreenColorChanger_TweenAlpha",
+			"name", tweenAlphaName,
 			"from", _from,
 			"to", _to,
 			"time", _duration,
@@ -70,7 +80,26 @@
 			"onupdate", "OnUpdateAlpha",
 			"onupdatetarget", gameObject,
 			"oncomplete", "OnCompleteAlpha",
+			"oncompleteparams", runningFade,
 			"oncompletetarget", gameObject ) );
+	}
+
+	// Ends the running fade at once: the overlay takes the fade's end alpha and the completion
+	// action runs before this returns. Returns false and does nothing when no fade is running.
+	// A fade that the completion action starts is left running; call again to finish that one too.
+	public bool FinishTweenAlpha()
+	{
+		if ( runningFade == null )
+		{
+			return false;
+		}
+
+		iTween.StopByName( gameObject, tweenAlphaName );
+		// Set before the ending, which hides the overlay only when the alpha is 0.
+		SetAlpha( endAlpha );
+		EndTweenAlpha();
+
+		return true;
 	}
 
 	private void Awake()
@@ -88,11 +117,31 @@
 
 	private void OnUpdateAlpha( float _curAlpha )
 	{
+		// A stopped tween can still update once in the same frame; keep the end alpha then.
+		if ( runningFade == null )
+		{
+			return;
+		}
+
 		SetAlpha( _curAlpha );
 	}
 
-	private void OnCompleteAlpha()
+	private void OnCompleteAlpha( object _fade )
 	{
+		// Ignores a late completion from a fade that was finished early or replaced.
+		if ( _fade != runningFade )
+		{
+			return;
+		}
+
+		EndTweenAlpha();
+	}
+
+	private void EndTweenAlpha()
+	{
+		// Cleared before the callback, because the callback may start the next fade.
+		runningFade = null;
+
 		// Only a fade that ends fully transparent deactivates the overlay; a fade ending partly
 		// visible stays shown. The check comes first, so a fade that the callback starts stays shown.
 		if ( screen.color.a == 0 )
